Dragging an overlay over the stage only helps you line it up with the stage's middle. Nothing helps you set an overlay flush against a stage edge, whether you move it or scale it, and rotation catches only between -90° and 90°, so upside-down is hard to hit. There is also no way to switch the catching off or to keep a drag straight.

Drags should catch on stage edges, and rotation on every 45°. Ctrl should suspend catching; Shift should hold a move to one axis and turn in 15° steps. The knob's tooltip should mention the keys, and scripted drags should match and exercise them.

The move drag knows exactly one target per axis. It adds the pointer delta to the starting centre, compares the result with 0.5, and pulls it there when the difference is under six pixels' worth of the stage. Both guides are then placed at half the width and half the height, which are the only positions they ever take. The size of the overlay plays no part, so the drag has no idea when an edge of the box touches an edge of the stage.

The other two drags have gaps of their own. Scaling multiplies the starting scale by a distance ratio and clamps it to 0.2–4, with no catching at all, so filling the stage exactly is a matter of luck. Rotation catches on -90, -45, 0, 45 and 90 within three degrees, yet the angle comes from Atan2 and covers the full turn. Anything in the lower or upper half beyond a right angle, such as 135 or 180, is simply missed.

To catch an edge I need the distance from the overlay's centre to its outermost points along each axis. For an upright box that is half its width and height. For a turned one I take the upright rectangle that encloses it, so the horizontal reach is half the width times |cos| plus half the height times |sin|, and the vertical reach swaps the two. A 240 by 100 box at 45° then reaches about 120 pixels each way, which matches what the user sees touching the edge.

This rests on the box being centred on the overlay's stored centre. The comment in Move about preset placements suggests that a media overlay with a preset may probably sit elsewhere until a drag turns it into Custom. Rather than guess at that geometry, I compare the box's middle with the stored centre and report no reach when they differ by more than a pixel. Edge catching then stays off instead of pulling towards a wrong place.

Move measures the reach again on every pointer event, because the first write of a drag can switch the placement to Custom and the box may change with it. Scale must do the opposite. It derives everything from the values at press time, so it uses the reach recorded at the press together with the starting scale. Mixing a live reach with the starting scale would count the growth twice.

For a move, the stage's middle keeps priority over the edges. The test against 0.5 stays the same and comes first, so a position that catches on the middle today still does. Choosing the nearest of all three targets looks tidier, but a box almost as wide as the stage would then stop centring where it centres now. The cost is that such a box prefers the middle over a nearly coincident edge, which I accept.

Take a stage 600 pixels wide and an upright box 240 wide, with a centre x of 0.4, pressed at x 300 and dragged to x 183. Both versions compute 0.4 - 117/600 = 0.205, which puts the left edge three pixels inside the stage. The present lines leave it at 0.205, since it is nowhere near 0.5. The new ones see the flush position at 120/600 = 0.2, three pixels away, write 0.2, and show the vertical guide at the left edge.

Scaling needs the inverse question: at which scale does a given edge arrive at the stage edge? If the box grows in proportion to its scale, that is the starting scale times the room between centre and stage edge, divided by the starting reach. The existing distance ratio already depends on that proportion for a corner to follow the pointer, so I am adding no new assumption of substance. It still has to be checked for overlays whose box includes fixed padding. All four edges compete, and the smallest pixel gap under six wins.

As an example, the same box sits in the middle of a stage 600 by 400 at scale 1, pressed 100 pixels from its centre with the pointer now 246 away. The present result is 2.46. At that scale the horizontal reach is 295.2 against 300 pixels of room, a gap of 4.8, so the new result is 2.5 and the box fills the width exactly. The vertical reach is only 123 against 200, so it does not compete.

A few bounds matter. A flush position whose centre would fall outside 0 to 1 is refused, because the clamp that follows would undo it while the guide still claimed a match. The same goes for a flush scale outside 0.2–4, so clamping happens before catching and the catch respects the same limits. A guide on the far edge steps back by its own pixel, otherwise a line at the full width would lie just beyond the stage.

Control suspends catching on every drag, and Shift constrains. On a move, Shift drops the smaller part of the delta since the press. The dropped axis must also skip catching, or an overlay resting four pixels off the middle would hop there despite being held. On rotation, Shift rounds to 15° steps and takes precedence over Control, since asking for steps is more specific than asking for none. Shift leaves scaling alone, which is already uniform.

I keep the two key states as fields beside the press values instead of passing them through each drag method. The pointer event carries its own modifiers, so the handler refreshes both on every move without any keyboard focus or key handlers. The consequence is that pressing or releasing a key takes effect on the next pointer movement, not immediately. That seems fair for a drag, and it avoids interfering with shortcuts elsewhere in the editor.

TestDrag promises to be equivalent to the real interaction, so it has to record the reach too and will now catch on edges and on the additional angles. The canvas card forwards a part name and two numbers to it, so the key states become optional arguments that default to off and that call still compiles. Scripted drags that end within six pixels of an edge will land differently from today, which is intended, but expectations built on them should be checked.

Tests should pin the 0.205 to 0.2 move, the same move with Control staying at 0.205, and the 2.46 to 2.5 scale. A rotation of 178 should become 180 where it now stays at 178, and with Shift 53 should become 60. A Shift move with a larger horizontal part should leave the centre's y untouched even near the middle. An oversized box deserves a case too, to confirm that no guide appears for a position the clamp forbids.

@@ -5,7 +5,9 @@
  * frame's placement from the model whenever the model reports a change. A press records the
  * pointer, the grabbed part and the overlay's starting centre, scale and rotation. Each move
  * derives a new value from that snapshot and writes it through the editor, and release or capture
- * loss ends the drag.
+ * loss ends the drag. Moves and scales catch on the stage's edges, moves also on its middle, and
+ * rotations on every 45°. Holding Control suspends the catching; holding Shift keeps a move on one
+ * axis and turns a rotation into 15° steps.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -32,7 +34,8 @@
     private static readonly Windows.UI.Color GuideColor = Windows.UI.Color.FromArgb(255, 255, 77, 153);
     /// <summary>
     /// These are the snap guides: guideX is a 1-pixel vertical line and guideY a horizontal one.
-    /// Resize stretches them across the stage, and Move shows them only while snapped.
+    /// Resize stretches them across the stage. Move and Scale show them only while snapped, on the
+    /// stage line the overlay caught.
     /// </summary>
     private readonly Rectangle guideX = new() { Width = 1, Fill = new SolidColorBrush(GuideColor), Visibility = Visibility.Collapsed, IsHitTestVisible = false },
                                guideY = new() { Height = 1, Fill = new SolidColorBrush(GuideColor), Visibility = Visibility.Collapsed, IsHitTestVisible = false };
@@ -61,7 +64,30 @@
     /// rather than step by step.
     /// </summary>
     private (Core.Point center, double scale, double rotation) origin;
+    /// <summary>
+    /// Distance in pixels from the overlay's centre to its outermost points along each axis at press
+    /// time. Scale projects the overlay's edges from it; zero means edges are not snapped.
+    /// </summary>
+    private (double x, double y) reach;
     private bool dragging;
+    /// <summary>
+    /// Modifier keys as of the latest pointer move: free (Control) suspends snapping, constrained
+    /// (Shift) holds a move to one axis and a rotation to fixed steps.
+    /// </summary>
+    private bool free, constrained;
+
+    /// <summary>
+    /// How close a drag must come to a stage line, in pixels, or to a snap angle, in degrees,
+    /// before it catches.
+    /// </summary>
+    private const double SnapPixels = 6, SnapDegrees = 3;
+    private const double StepDegrees = 15;
+    private const double MinScale = 0.2, MaxScale = 4.0;
+    /// <summary>
+    /// Every 45° over the full turn. Both -180 and 180 are listed because Rotate can approach
+    /// upside-down from either side.
+    /// </summary>
+    private static readonly double[] SnapAngles = { -180, -135, -90, -45, 0, 45, 90, 135, 180 };
 
     private enum Part { None, Body, Corner, Knob }
 
@@ -94,7 +120,7 @@
         hook.FontWeight = Theme.UI.Bold;
         knob = new Border { Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Background = Tokens.White, Child = hook,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
-        ToolTipService.SetToolTip(knob, "Drag to rotate · double-click to straighten");
+        ToolTipService.SetToolTip(knob, "Drag to rotate · Shift for 15° steps · Ctrl to turn freely · double-click to straighten");
         host.Children.Add(knob);
         // A double-tap straightens the selected overlay by setting its rotation to 0.
         knob.DoubleTapped += (_, e) => { e.Handled = true; var o = model.SelectedOverlay; if (o != null) model.Editor.UpdateOverlay(o.Id, x => x.Rotation = 0); };
@@ -176,6 +202,7 @@
             dragging = true;
             pressed = e.GetCurrentPoint(this).Position;
             origin = (current.Center, current.Scale, current.Rotation);
+            reach = MeasureReach();
             element.CapturePointer(e.Pointer);
             e.Handled = true;
         };
@@ -185,6 +212,10 @@
             // exists.
             if (!dragging || grabbed != part || model.SelectedOverlay is not { } current) return;
             var now = e.GetCurrentPoint(this).Position;
+            // The keys are read on every move, so pressing or releasing one mid-drag takes effect
+            // with the next pointer movement.
+            free = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Control) != 0;
+            constrained = (e.KeyModifiers & Windows.System.VirtualKeyModifiers.Shift) != 0;
             switch (part)
             {
                 case Part.Body: Move(current.Id, now); break;
@@ -199,23 +230,112 @@
         element.PointerCaptureLost += (_, _) => End();
     }
 
+    /// Half the size of the upright rectangle enclosing the selected overlay's turned box. A box
+    /// that does not sit on the overlay's centre, as a preset placement may not, gives zero.
+    private (double x, double y) MeasureReach()
+    {
+        if (model.SelectedOverlay is not { } current) return default;
+        var box = OverlayGeometry.Box(current, width, height, model.ScreenFrame);
+        if (Math.Abs(box.X + box.Width / 2 - current.Center.X * width) > 1 ||
+            Math.Abs(box.Y + box.Height / 2 - current.Center.Y * height) > 1) return default;
+        var turn = current.Rotation * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(turn));
+        var sin = Math.Abs(Math.Sin(turn));
+        // A 240x100 box reaches 120 sideways when upright and 50 when turned by 90°.
+        return ((box.Width * cos + box.Height * sin) / 2, (box.Width * sin + box.Height * cos) / 2);
+    }
+
+    /// Snaps a fractional centre along one axis of the given pixel size, and reports the stage line
+    /// it caught, or null. The middle wins over the edges.
+    private static double SnapCenter(double center, double half, double size, out double? line)
+    {
+        line = null;
+        // On a 600-wide stage the threshold is 0.01, so 0.505 becomes 0.5.
+        var threshold = SnapPixels / size;
+        if (Math.Abs(center - 0.5) < threshold)
+        {
+            line = size / 2;
+            return 0.5;
+        }
+        if (half <= 0) return center;
+        // These centres put the overlay flush with the left or top edge, and with the right or
+        // bottom edge. A reach of 120 on a 600-wide stage gives 0.2 and 0.8.
+        var near = half / size;
+        var far = 1 - near;
+        var toNear = Math.Abs(center - near) <= Math.Abs(center - far);
+        var target = toNear ? near : far;
+        // An oversized overlay can be flush only with its centre off the stage, which Move's clamp
+        // would undo, so such a target is no target.
+        if (target < 0 || target > 1 || Math.Abs(center - target) >= threshold) return center;
+        line = toNear ? 0 : size;
+        return target;
+    }
+
+    /// Snaps a scale to the one at which the nearest overlay edge meets the stage edge it faces,
+    /// and reports that stage edge on its axis. The other axis stays null.
+    private double SnapScale(double scale, Point center, out double? lineX, out double? lineY)
+    {
+        lineX = null;
+        lineY = null;
+        var snapped = scale;
+        var nearest = SnapPixels;
+        // Each entry holds the reach at press time, the room from the centre to a stage edge, that
+        // edge's position and whether it lies on the horizontal axis.
+        foreach (var (half, room, line, horizontal) in new[]
+        {
+            (reach.x, center.X, 0.0, true),
+            (reach.x, width - center.X, width, true),
+            (reach.y, center.Y, 0.0, false),
+            (reach.y, height - center.Y, height, false),
+        })
+        {
+            if (half <= 0) continue;
+            // A reach of 120 at scale 1 with 300 pixels of room is flush at 2.5.
+            var flush = origin.scale * room / half;
+            var gap = Math.Abs(half * scale / origin.scale - room);
+            if (gap >= nearest || flush < MinScale || flush > MaxScale) continue;
+            nearest = gap;
+            snapped = flush;
+            lineX = horizontal ? line : null;
+            lineY = horizontal ? null : line;
+        }
+        return snapped;
+    }
+
+    /// Shows each guide on its stage line, or hides it when the line is null.
+    private void ShowGuides(double? x, double? y)
+    {
+        guideX.Visibility = x is null ? Visibility.Collapsed : Visibility.Visible;
+        guideY.Visibility = y is null ? Visibility.Collapsed : Visibility.Visible;
+        // On the right and bottom edges a guide steps back by its own pixel to stay on the stage.
+        if (x is { } left) Canvas.SetLeft(guideX, Math.Min(left, width - 1));
+        if (y is { } top) Canvas.SetTop(guideY, Math.Min(top, height - 1));
+    }
+
     private void Move(Guid id, Point p)
     {
+        var dx = p.X - pressed.X;
+        var dy = p.Y - pressed.Y;
+        // A constrained move follows only the larger part of the delta.
+        var holdX = constrained && Math.Abs(dx) < Math.Abs(dy);
+        var holdY = constrained && !holdX;
+        if (holdX) dx = 0;
+        if (holdY) dy = 0;
         // The pixel delta since the press, divided by the stage size, gives the new fractional
         // centre. Pressing at (300,200) and moving to (330,200) on a 600-wide stage, from a centre
         // x of 0.4, gives 0.4 + 30/600 = 0.45.
-        var cx = origin.center.X + (p.X - pressed.X) / width;
-        var cy = origin.center.Y + (p.Y - pressed.Y) / height;
-        // The centre snaps to the stage middle within 6 pixels: on a 600-wide stage the threshold
-        // is 0.01, so 0.505 becomes 0.5.
-        var snapX = Math.Abs(cx - 0.5) < 6.0 / width;
-        var snapY = Math.Abs(cy - 0.5) < 6.0 / height;
-        if (snapX) cx = 0.5;
-        if (snapY) cy = 0.5;
-        guideX.Visibility = snapX ? Visibility.Visible : Visibility.Collapsed;
-        guideY.Visibility = snapY ? Visibility.Visible : Visibility.Collapsed;
-        Canvas.SetLeft(guideX, width / 2);
-        Canvas.SetTop(guideY, height / 2);
+        var cx = origin.center.X + dx / width;
+        var cy = origin.center.Y + dy / height;
+        double? lineX = null, lineY = null;
+        if (!free)
+        {
+            // The reach is measured afresh, because the first move of a drag can turn a preset
+            // placement into a custom one. A held axis keeps its start and must not snap.
+            var half = MeasureReach();
+            if (!holdX) cx = SnapCenter(cx, half.x, width, out lineX);
+            if (!holdY) cy = SnapCenter(cy, half.y, height, out lineY);
+        }
+        ShowGuides(lineX, lineY);
         // Clamping keeps the centre on the stage.
         var center = new Core.Point(Math.Clamp(cx, 0, 1), Math.Clamp(cy, 0, 1));
         model.Editor.UpdateOverlay(id, o => {
@@ -236,7 +356,12 @@
         // A press within 4 pixels of the centre would make the ratio blow up, so such drags do
         // nothing.
         if (start <= 4) return;
-        var scale = Math.Clamp(origin.scale * now / start, 0.2, 4.0);
+        var scale = Math.Clamp(origin.scale * now / start, MinScale, MaxScale);
+        // Snapping comes after the clamp and keeps to the same limits, so a shown guide always
+        // marks an edge the overlay really meets.
+        double? lineX = null, lineY = null;
+        if (!free) scale = SnapScale(scale, center, out lineX, out lineY);
+        ShowGuides(lineX, lineY);
         model.Editor.UpdateOverlay(id, o => o.Scale = scale);
     }
 
@@ -248,9 +373,18 @@
         // to -90.
         var center = new Point(current.Center.X * width, current.Center.Y * height);
         var degrees = Math.Atan2(p.X - center.X, p.Y - center.Y) * -180 / Math.PI;
-        // An angle within 3° of -90, -45, 0, 45 or 90 snaps to it, so 44 becomes 45.
-        foreach (var snap in new double[] { -90, -45, 0, 45, 90 })
-            if (Math.Abs(degrees - snap) < 3) degrees = snap;
+        if (constrained)
+        {
+            // Fixed steps win over free turning when both keys are held: 53 becomes 60.
+            degrees = Math.Round(degrees / StepDegrees) * StepDegrees;
+        }
+        else if (!free)
+        {
+            // An angle within 3° of a multiple of 45 snaps to it, so 44 becomes 45 and 178
+            // becomes 180.
+            foreach (var snap in SnapAngles)
+                if (Math.Abs(degrees - snap) < SnapDegrees) degrees = snap;
+        }
         model.Editor.UpdateOverlay(id, o => o.Rotation = degrees);
     }
 
@@ -265,13 +399,17 @@
         Refresh();
     }
 
-    // Real-pointer test seams, kept equivalent to each Part's interaction path.
-    public void TestDrag(string part, double dx, double dy)
+    // Real-pointer test seams, kept equivalent to each Part's interaction path, snapping included.
+    // The control and shift arguments stand for the keys held during the drag.
+    public void TestDrag(string part, double dx, double dy, bool control = false, bool shift = false)
     {
         // Sets the press snapshot as a real press would, then feeds Move, Scale or Rotate a
         // synthetic point measured from the overlay centre.
         if (model.SelectedOverlay is not { } current) return;
         origin = (current.Center, current.Scale, current.Rotation);
+        reach = MeasureReach();
+        free = control;
+        constrained = shift;
         var pressedPoint = new Point(current.Center.X * width, current.Center.Y * height);
         switch (part)
         {
@@ -285,7 +423,8 @@
                 var box = OverlayGeometry.Box(current, width, height, model.ScreenFrame);
                 // For scale, the press sits at the unrotated box's bottom-right corner and the
                 // pointer moves along that diagonal to dx times the distance. The new scale is
-                // therefore the origin scale times the absolute value of dx, then clamped.
+                // therefore the origin scale times the absolute value of dx, then clamped and,
+                // unless control is set, snapped to a nearby stage edge.
                 pressed = new Point(pressedPoint.X + box.Width / 2, pressedPoint.Y + box.Height / 2);
                 Scale(current.Id, new Point(pressedPoint.X + (pressed.X - pressedPoint.X) * dx,
                                             pressedPoint.Y + (pressed.Y - pressedPoint.Y) * dx));
